The receipt printer dialog reads the list of installed printers only once, when it opens. If the cashier plugs in or installs the USB printer while the dialog is open, it never appears, and the only fix is to cancel and reopen the dialog. The dialog should let the user refresh the list in place and keep the printer they had already picked when it is still installed.

The constructor fills `lista` with a single pass over `PrinterSettings.InstalledPrinters` and then picks a selection. It uses the saved Windows printer if it is still installed, otherwise the system default, otherwise the first entry. Nothing touches the list after that. Connecting a thermal printer by USB is usually when Windows installs it, and that is exactly when someone has this dialog open. Take a machine with no printers installed yet. The dialog opens with an empty list, the user plugs in the printer, and pressing Imprimir prueba still makes `Armar` write "Elige la impresora de la lista." because `lista.SelectedItem` is null. The dialog cannot recover without being closed.

I move the fill-and-select code into a local `Action<string>` in the constructor. It clears the items, reads the installed printers again and selects in the same order as today, starting from a preferred name. The constructor passes `actual.Nombre` only when `actual.Tipo == "windows"`. So a saved network destination still starts on the default printer, and the initial selection is the same as now. A new button next to the list calls the same code with `lista.SelectedItem as string`, which keeps the user's current choice when it is still installed. I use a lambda rather than a separate method so the whole feature stays in the constructor, next to the other control wiring, and the selection rules live in one place instead of being copied.

To make room, `lista` narrows from 360 to 300 pixels. That ends it at x 334, and the 90-pixel button sits at x 340, so it ends at 430, inside the 460-pixel client area. The button's top is `lista.Top - 1`, so it lines up with the list row at y 68. `Bloque` still advances y by 36, so every row below keeps its traced position. Refreshing only matters in Windows mode. The button's `Enabled` follows `porWindows.Checked`: it is set once when the button is created, and after that it is updated on `CheckedChanged`. By that point the constructor has already settled the radios for a saved "red" destination, so the initial value is correct. The button is added to `Controls` right after the list, so Tab moves from the list to the button.

After a refresh, `estado` shows a neutral DimGray message. It says either that the list was updated or that Windows has no printers installed. A stale red hint from an earlier failed test does not stay on screen. If the user's chosen printer was removed in the meantime, the selection falls back to the default and then to the first printer, as it does on open. If no printers remain, the list is empty and `Armar` refuses, as it does today.

A test should open the dialog, install a printer, press the button and check that the list now holds it and that it is selected. A second case should select one of two installed printers, refresh, and check that the selection has not moved to the default. The caller that reads `Elegido` after an OK result is unaffected.

@@ -26,7 +26,7 @@
         /// and, once they are on it, checking one unchecks the other.
         /// </summary>
         private readonly RadioButton porWindows = new RadioButton { Text = "Impresora instalada en Windows (USB)", AutoSize = true, Checked = true };
-        private readonly ComboBox lista = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360 };
+        private readonly ComboBox lista = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         private readonly RadioButton porRed = new RadioButton { Text = "Impresora de red (cable de red o WiFi)", AutoSize = true };
         private readonly TextBox ip = new TextBox { Width = 160 };
         /// <summary>
@@ -51,19 +51,23 @@
             ClientSize = new Size(460, 360);
             Font = new Font("Segoe UI", 9.5f);
 
-            foreach (var n in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                lista.Items.Add(n);
-            // A new PrinterSettings starts on the system default printer, so PrinterName gives
-            // that printer's name.
-            var defecto = new System.Drawing.Printing.PrinterSettings().PrinterName;
-            // Selection order: the saved Windows printer if it is still installed, else the
-            // default printer, else nothing. A saved network destination skips straight to the
-            // default.
-            lista.SelectedItem = actual.Tipo == "windows" && lista.Items.Contains(actual.Nombre) ? actual.Nombre
-                               : lista.Items.Contains(defecto) ? defecto : null;
-            // If neither name matched, falls back to the first installed printer. With no
-            // printers, the list stays empty and Armar will refuse.
-            if (lista.SelectedIndex < 0 && lista.Items.Count > 0) lista.SelectedIndex = 0;
+            // Fills the list from the printers installed right now. Selection order: preferido if
+            // it is still installed, else the default printer, else the first installed printer.
+            // With no printers, the list stays empty and Armar will refuse.
+            Action<string> llenarLista = preferido =>
+            {
+                lista.Items.Clear();
+                foreach (var n in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                    lista.Items.Add(n);
+                // A new PrinterSettings starts on the system default printer, so PrinterName gives
+                // that printer's name.
+                var defecto = new System.Drawing.Printing.PrinterSettings().PrinterName;
+                lista.SelectedItem = preferido != null && lista.Items.Contains(preferido) ? preferido
+                                   : lista.Items.Contains(defecto) ? defecto : null;
+                if (lista.SelectedIndex < 0 && lista.Items.Count > 0) lista.SelectedIndex = 0;
+            };
+            // A saved network destination has no Windows printer to keep, so it starts on the default.
+            llenarLista(actual.Tipo == "windows" ? actual.Nombre : null);
 
             ancho.Items.AddRange(new object[] { "80 mm · 48 letras", "80 mm · 42 letras", "58 mm · 32 letras" });
             // Maps columns to list position: 42→1, 32→2, and anything else, including 48 or 0, →0.
@@ -82,6 +86,18 @@
             Bloque(new Label { Text = "¿Por dónde imprime los tickets esta caja?", AutoSize = true, Font = new Font(Font, FontStyle.Bold) }, 14, 28, ref y);
             Bloque(porWindows, 14, 26, ref y);
             Bloque(lista, 34, 36, ref y);
+            // Reads the installed printers again, for one plugged in or installed after the dialog
+            // opened, keeping the chosen printer if it is still there.
+            var refrescar = new Button { Text = "Actualizar", Width = 90, Height = 26, Location = new Point(340, lista.Top - 1) };
+            refrescar.Click += (s, e) =>
+            {
+                llenarLista(lista.SelectedItem as string);
+                estado.ForeColor = Color.DimGray;
+                estado.Text = lista.Items.Count > 0 ? "Lista de impresoras actualizada." : "Windows no tiene impresoras instaladas.";
+            };
+            refrescar.Enabled = porWindows.Checked;
+            porWindows.CheckedChanged += (s, e) => refrescar.Enabled = porWindows.Checked;
+            Controls.Add(refrescar);
             Bloque(porRed, 14, 26, ref y);
             var filaIp = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
             filaIp.Controls.Add(new Label { Text = "IP", AutoSize = true, Margin = new Padding(0, 6, 4, 0) });
